The product table is meant to hold two variants of one product, a plain and an Edge one, which share a product identification and differ in space code and identity. The table accepts only one entry per identification, so filling it fails with a duplicate key error. It also lists both variants twice.

Please let entries share an identification when their identities differ, and list each variant once. Looking up by identification alone should give the entry added first, and callers need a way to get every variant of an identification. Repeating both identification and identity must still be rejected.

The table derives its key from `GetKeyForItem`, and today that method returns `item.ProductIdentification` with no condition. The base keyed collection allows a key only once and throws an `ArgumentException` when a second item arrives with the same one. The table data does not respect that rule: the plain and Edge entries both pass the same identification expression and the same model expression, and they differ only in space code, identity and product type.

This matters more than a missing convenience would. The entries are added in the constructor, so the second one to produce an identification already in use makes the constructor itself throw. The product factory creates this collection and then asks it `Contains(productIdentification)`, so a failure while the table is being filled means the factory never gets a table to ask. I am assuming that `ProductInformation` hands back the identification it is given, which is probably so but worth a quick check.

Suppose the shared identification is "P1". Under the present lines the plain entry is stored under "P1", then the Edge entry also yields "P1" and the base class throws. Under the new lines the plain entry is stored under "P1" as before. For the Edge entry, `GetKeyForItem` finds "P1" already held by a different instance and returns null. The base class reads a null key as an item without a key, so it stores the entry in the list and leaves the key lookup alone. `Contains("P1")` is then true and the string indexer gives the plain entry.

One alternative is to build the key from identification and space code together. That would make the two keys distinct, but `Contains` is called with a bare product identification, and a combined key would no longer match it. Every exact lookup would change its meaning for the sake of two entries. Keeping the identification as the key, and giving it to the first entry only, leaves that call as it is.

Another alternative is to drop the keyed base class and search a plain list. That changes the type other code may rely on and gives up the direct lookup, which is a lot to pay for one shared identification. The null key is behaviour the base class already offers, so the change stays small.

Letting the first entry win also fits the rest of the table. The header comment says that scans and lookups take the first match and that the order of the `Add` calls decides. With the plain entry added first, a caller who knows only the identification gets the plain variant, and I say so in the comment above that entry, because its position now carries meaning for the string indexer too.

An entry without a key would be awkward to reach if the identification were all a caller had. That is why I add `GetVariants`, which walks `Items` in order and collects each entry whose identification equals the argument. For "P1" it returns the plain entry and then the Edge entry, and the caller can choose between them. For an identification that nobody uses, it returns an empty list, in keeping with the type indexer just above it, which returns null and does not throw. The list is a fresh one each time, so a caller who alters it does not touch the table.

The comparison in `GetVariants` is plain string equality, which is ordinal and case-sensitive, as is the default comparer of the key lookup. The two therefore agree on what counts as the same identification. A substring or case-insensitive match here would return entries that the string indexer does not regard as equal.

Relaxing the key on its own would lose something useful, because the duplicate key error also catches a careless repeat. I keep that protection in an `InsertItem` override: before storing, it goes through the variants of the new item's identification and throws an `ArgumentException` if one has the same identity. I compare identities rather than space codes because the identity indexer already compares them with `!=`, and I use the same operator. If "P1" is present with the plain identity, adding "P1" with the Edge identity succeeds, while adding "P1" with the plain identity again is refused.

That rule means the data has to be tidied as well. After the first plain and Edge entries, the table lists the same two again with identical arguments in every position. They carry no information, since any search that takes the first match stops at the earlier copy, and the new check would rightly reject them. So they go, and each variant stands once. The header comment also needs to say that an identification can have several entries and that the base class indexes the earliest.

There are limits I accept. `GetKeyForItem` consults the inherited `Dictionary`, which is null until the first keyed item arrives, so I test for that, and I skip the lookup for a null identification because the dictionary refuses null keys. If someone removes or replaces the entry that holds the key, the remaining variants stay in the list but are not promoted to it. The constructor fills the table and probably nothing alters it afterwards, so re-keying would be code without a user; the comment in the method says which entry has the key.

A test should first pin down that constructing the collection succeeds at all. It should then check that the string indexer with the shared identification returns the plain entry, that `GetVariants` returns exactly two entries in plain, Edge order, and that the identity indexer still finds the Edge entry even though it has no key. Two more cases complete it: an unknown identification gives an empty list, and adding a second entry with an existing identification and identity throws an `ArgumentException` and leaves `Count` where it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed table of known EMP products, each entry pairing a product identification string,
  * a space code, a model identification, an identity, a concrete product type and a platform
- * version. The constructor adds every entry. The base keyed collection indexes entries by
- * ProductIdentification, while the two extra indexers scan them in insertion order to find one by
- * identity or by product type, returning null when nothing matches. Those scans and the factory's
+ * version. The constructor adds every entry. Several entries may share a ProductIdentification as
+ * long as their identities differ. The base keyed collection indexes only the first one added under
+ * its ProductIdentification, and GetVariants returns all of them. The two extra indexers scan the
+ * entries in insertion order to find one by identity or by product type, returning null when
+ * nothing matches. Those scans and the factory's
  * lookups take the first match, so the order of the Add calls decides which entry wins when
  * several share an identity, a type or a model prefix.
  */
@@ -137,7 +139,8 @@
             // The W995 entries share ProductIdentification and ModelIdentification and differ in
             // SpaceCode and identity, so the identification and model filters cannot tell the
             // plain and Edge variants apart; only the space code step of GetIdentity can pick one
-            // of them.
+            // of them. The plain variant is added first, so it is the one that the inherited
+            // string indexer returns; GetVariants returns both.
             Add(new ProductInformation(NORRIRA.IdentityRepository.EMP.W995.ProductIdentification,
                                        NORRIRA.IdentityRepository.EMP.W995.SpaceCode,
                                        NORRIRA.IdentityRepository.EMP.W995.ModelIdentification,
@@ -146,20 +149,6 @@
                                        EmpPlatformVersion.A2));
 
             // Differs from the entry above only in its space code, identity and product type.
-            Add(new ProductInformation(NORRIRA.IdentityRepository.EMP.W995.ProductIdentification,
-                                       NORRIRA.IdentityRepository.EMP.W995Edge.SpaceCode,
-                                       NORRIRA.IdentityRepository.EMP.W995.ModelIdentification,
-                                       NORRIRA.IdentityRepository.EMP.W995Edge,
-                                       typeof(W995Edge),
-                                       EmpPlatformVersion.A2));
-
-            Add(new ProductInformation(NORRIRA.IdentityRepository.EMP.W995.ProductIdentification,
-                                       NORRIRA.IdentityRepository.EMP.W995.SpaceCode,
-                                       NORRIRA.IdentityRepository.EMP.W995.ModelIdentification,
-                                       NORRIRA.IdentityRepository.EMP.W995,
-                                       typeof(W995),
-                                       EmpPlatformVersion.A2));
-
             Add(new ProductInformation(NORRIRA.IdentityRepository.EMP.W995.ProductIdentification,
                                        NORRIRA.IdentityRepository.EMP.W995Edge.SpaceCode,
                                        NORRIRA.IdentityRepository.EMP.W995.ModelIdentification,
@@ -334,20 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets all entries that share a product identification, in insertion order.
+        /// </summary>
+        /// <param name="productIdentification">The exact product identification.</param>
+        /// <returns>Returns the matching entries, or an empty list when there are none.</returns>
+        public System.Collections.Generic.IList<ProductInformation> GetVariants(string productIdentification)
+        {
+            var variants = new System.Collections.Generic.List<ProductInformation>();
+            foreach (var item in Items)
+            {
+                if (item != null && item.ProductIdentification == productIdentification)
+                {
+                    variants.Add(item);
+                }
+            }
+
+            return variants;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
+        /// Inserts an item, rejecting a repeated pair of product identification and identity.
+        /// </summary>
+        /// <param name="index">The position at which the item is inserted.</param>
+        /// <param name="item">The ProductInformation instance to insert.</param>
+        protected override void InsertItem(int index, ProductInformation item)
+        {
+            foreach (var variant in GetVariants(item.ProductIdentification))
+            {
+                if (variant.Identity != item.Identity)
+                {
+                    continue;
+                }
+
+                throw new System.ArgumentException("An entry with the same product identification and identity already exists.", "item");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
         /// Gets the key for a specific item.
         /// </summary>
         /// <param name="item">The ProductInformation instance of which the key is required.</param>
-        /// <returns>Returns the key.</returns>
+        /// <returns>Returns the key, or null when another entry already holds it.</returns>
         protected override string GetKeyForItem(ProductInformation item)
         {
             // This key drives the inherited string indexer and Contains(string), which GetIdentity
-            // uses for its exact-match step.
-            return item.ProductIdentification;
+            // uses for its exact-match step. Only the first entry added for an identification has
+            // the key; the base class stores an item with a null key without indexing it.
+            var productIdentification = item.ProductIdentification;
+            ProductInformation keyed;
+            if (productIdentification != null
+                && Dictionary != null
+                && Dictionary.TryGetValue(productIdentification, out keyed)
+                && !ReferenceEquals(keyed, item))
+            {
+                return null;
+            }
+
+            return productIdentification;
         }
 
         #endregion
